Payment due reminders miss accounts that this background job has already refreshed. A credit card with a payment due never produces one. Bank and borrow accounts produce one only as part of the home tile refresh, so a configuration that refreshes those accounts without the home tile stays silent.

Users should be reminded of a due payment whichever of these refreshes loaded the account, credit cards included. Keep today's limit of one reminder per kind of account per run, and send no second bank or borrow reminder when the home tile refresh is also enabled.

The job refreshes several kinds of account data, and a payment due reminder is a side effect of only some of those refreshes. In Run, IsBankAccountAway adds a plain GetBankAccounts task and IsBorrowAccountAway adds a plain GetBorrowAccounts task. Beyond saving balances, neither line does anything with the accounts once they arrive, so a due payment in that data goes unmentioned.

Credit cards have a wider gap. The home tile refresh sets creditCardAccountsTask straight from GetCreditCardAccounts, with no notification step attached. The cards are BorrowAccount objects, and the borrow reminder reads its due day and payment literal from the accounts in a BorrowAccountResponse. The element type of that response is probably BorrowAccount too, so the cards already carry the needed fields and nobody looks at them.

The cause is that reminders are tied to a particular caller and not to the accounts that were loaded. I want each refresh that loads payable accounts to be able to send the reminder, with a clear rule about which one sends it when two of them load the same accounts.

That overlap matters because the flags are independent. With IsHomeUberTileAway and IsBankAccountAway both on, the bank accounts are loaded by two tasks in one run. The home tile task already handles bank and borrow reminders, so if the separate task also sent one, the user would get the same reminder twice. The separate refreshes should therefore send a reminder only when the home tile task is not started.

The simplest place for the reminder would be inside GetBankAccounts and GetBorrowAccounts themselves, but the home tile refresh uses those helpers as well and would then remind twice by itself. I prefer two thin methods, RefreshBankAccounts and RefreshBorrowAccounts, which await the existing helper and take a sendReminder argument. The fetch helpers stay free of notification work, and the decision stays in Run, where the flags are read.

I read IsHomeUberTileAway once into a local, isHomeTileRefreshed, and use it both to start the tile task and to compute sendReminder. If the property were read again further down and its value had changed in between, the run could send two reminders or none. One read keeps the two decisions consistent.

For cards I add GetCreditCardAccountsWithReminder, which awaits GetCreditCardAccounts, checks the result and returns the same sequence. The tile task only swaps the method it calls, so creditCardAccountsTask keeps its type and its Result is the same data. I use await here and not a ContinueWith that reads Result, because reading Result on a cancelled task turns the cancellation into a fault. With await, a cancelled card fetch still leaves creditCardAccountsTask cancelled.

The check itself should exist once for BorrowAccount objects. Today it sits inside the BorrowAccountResponse overload of SendNotificationForPaymentDue, under five nested conditions. I move the loop into SendFirstPaymentDueNotification, which takes an IEnumerable of BorrowAccount, and the overload keeps only the null and HasData checks before handing over Data. Copying the loop for cards would be shorter to write, but the two copies could then drift apart on what counts as due.

The rule for a single account stays exactly as it is: it must be non-null, have an IsaAcctsBorDueDay, and have a non-empty IsaAcctsBorDuePayLit. Take three borrow accounts: the first has no due day, the second has due day 12 and an empty literal, and the third has due day 20 and a filled literal. The present loop passes over the first two, pushes for the third and stops, and the new loop does the same. Given the same three accounts as credit cards, the job pushes nothing today, and afterwards it pushes one reminder for the third card.

For the flags, take a run with IsHomeUberTileAway false, IsBankAccountAway true and one bank account that has a due day and a payment literal. Today the account is fetched and no reminder follows. With the new code, isHomeTileRefreshed is false, so sendReminder is true and one reminder goes out. If IsHomeUberTileAway is true instead, sendReminder is false and the separate bank task only refreshes, as it does now.

Some edge cases need care. A null borrow response is passed to the overload, which ignores it, and a null card sequence makes the shared method return at once. If the push itself throws in one of the separate refreshes, that task faults, but by then GetBankAccounts or GetBorrowAccounts has completed, so its own work is already done. In the card method a throwing push faults the card task, which the home tile refresh waits for.

Two limits remain. Cards are loaded only by the home tile refresh, so a run without it still has no card data to check, which fits the wish to remind about accounts that were loaded. An account that the service returned both as a borrow account and as a card could also be reminded about once in each role. I take the two lists to be separate, but that still has to be checked against real responses. Removing such duplicates would make one fetch wait for the other, and I do not want that without a known need.

A few comments have to follow the behaviour. The summary of the home tile refresh speaks of notification continuations on three of its six fetches, and that count is wrong even before cards are included, since four have one today, so with cards it should say that five of the six can lead to a notification. The file header gains a sentence on who sends the payment due reminders. The summaries of the borrow overload and the shared method should say which part each one plays.

Tests should replace the notification service with a fake and count calls to PushPaymentDueDateNotificationOnBackground. The important cases are the bank and borrow flags with the home tile flag off, where each kind gives one call, and the same flags with it on, where the separate refreshes add none. A card case should use several cards and pin down that only the first due one is pushed, with its own account number and due day. One more case should confirm that cards without a due day or with an empty literal stay silent and still reach the tile.

@@ -6,6 +6,8 @@
  * and runs them all at once. Each helper calls an API handler and then writes to the cache
  * service, saves balances, or hands results to UiThread to update the screen. Faults from the
  * parallel tasks are collected after they all finish, and only the first one is reported.
+ * Payment due reminders cover bank accounts, borrow accounts and credit cards. The home tile
+ * refresh sends them when it runs; otherwise the separate bank and borrow refreshes send their own.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -106,7 +108,11 @@
                     // and WhenAll completes at once.
                     List<Task> tasks = new List<Task>();
 
-                    if (_applicationProperties.IsHomeUberTileAway) tasks.Add(GetDataForHomePageUberTile(allAccounts, cancellationToken));
+                    // The flag is read once, so that starting the home tile task and choosing who
+                    // sends the payment due reminders always rest on the same value.
+                    bool isHomeTileRefreshed = _applicationProperties.IsHomeUberTileAway;
+
+                    if (isHomeTileRefreshed) tasks.Add(GetDataForHomePageUberTile(allAccounts, cancellationToken));
                     if (_applicationProperties.IsInvestUberTileAway) tasks.Add(GetDataForUberTileInvest(cancellationToken));
                     if (_applicationProperties.IsPreferenceAway) tasks.Add(AddPrefrenceInCaching());
                     if (_applicationProperties.IsGetVendorsAway) tasks.Add(GetVendors());
@@ -114,8 +120,12 @@
                     if (_applicationProperties.IsGetAlertAway) tasks.Add(GetAlerts());
                     if (_applicationProperties.IsGetInteractionAway) tasks.Add(GetInteractionStudioData());
                     if (_applicationProperties.IsGetDocumentAwayAway) tasks.Add(GetDocuments());
-                    if (_applicationProperties.IsBankAccountAway) tasks.Add(GetBankAccounts(cancellationToken));
-                    if (_applicationProperties.IsBorrowAccountAway) tasks.Add(GetBorrowAccounts(cancellationToken));
+                    // The home tile task loads the same bank and borrow accounts and sends their
+                    // payment due reminders itself. The separate refreshes send them only when
+                    // that task is not started, so no account kind is reminded about twice.
+                    bool sendReminder = !isHomeTileRefreshed;
+                    if (_applicationProperties.IsBankAccountAway) tasks.Add(RefreshBankAccounts(sendReminder, cancellationToken));
+                    if (_applicationProperties.IsBorrowAccountAway) tasks.Add(RefreshBorrowAccounts(sendReminder, cancellationToken));
                     if (_applicationProperties.IsRecipientsAway) tasks.Add(GetRecipientsForAllTransferMethodTypes());
 
 
@@ -161,7 +171,8 @@
             var allCurrentSignDocuments = await _documentsApiHelper.GetESignAgreements();
         }
         /// <summary>
-        /// Starts six fetches at once and attaches notification continuations to three of them. It
+        /// Starts six fetches at once. All of them except the investment accounts fetch can lead to
+        /// a notification as soon as they finish, which makes five of the six. It
         /// waits for all six, derives asset, liability and saving counts, and then reloads the home
         /// tile on the UI path.
         /// </summary>
@@ -202,7 +213,9 @@
                     return t.Result;
                 });
 
-            var creditCardAccountsTask = GetCreditCardAccounts(allAccounts);
+            // The payment due check for cards is part of the awaited method, so a cancelled card
+            // fetch stays cancelled and does not turn into a fault.
+            var creditCardAccountsTask = GetCreditCardAccountsWithReminder(allAccounts);
 
             // The primary account icon is updated from allAccounts before the fetches finish,
             // since it needs none of their results.
@@ -296,6 +309,26 @@
                 .OrderBy(x => x.DivisionId).ToList()
                 .ForEach(_homeApiHandler.SaveBorrowAccountTotalBalanceRecord);
             return bankAccountsResponse;
+        }
+        /// <summary>
+        /// Refreshes the bank accounts outside the home tile. The payment due reminder follows only
+        /// when sendReminder is true, after the balances have been saved.
+        /// </summary>
+        async Task RefreshBankAccounts(bool sendReminder, CancellationToken cancellationToken)
+        {
+            var bankAccountsResponse = await GetBankAccounts(cancellationToken);
+            if (sendReminder)
+                SendNotificationForPaymentDue(bankAccountsResponse);
+        }
+        /// <summary>
+        /// Does the same for borrow accounts. A null response is passed on, because the reminder
+        /// check ignores it.
+        /// </summary>
+        async Task RefreshBorrowAccounts(bool sendReminder, CancellationToken cancellationToken)
+        {
+            var borrowAccountResponse = await GetBorrowAccounts(cancellationToken);
+            if (sendReminder)
+                SendNotificationForPaymentDue(borrowAccountResponse);
         }
         /// <summary>
         /// Builds the investment response in a chain where each handler call receives the previous
@@ -317,6 +350,17 @@
             investAccountResponse = await _homeApiHandler.GetManagedPortfolioAccounts(investAccountResponse, cancellationToken);
 
             return await _homeApiHandler.GetAssetAggregationStatements(investAccountResponse, _homeApiHandler.GetRequestDate());
+        }
+
+        /// <summary>
+        /// Loads the credit card accounts, pushes a payment due reminder for the first due card, and
+        /// returns the accounts unchanged for the home tile.
+        /// </summary>
+        async Task<IEnumerable<BorrowAccount>> GetCreditCardAccountsWithReminder(AllAccountResponse allAccounts)
+        {
+            var creditCardAccounts = await GetCreditCardAccounts(allAccounts);
+            SendFirstPaymentDueNotification(creditCardAccounts);
+            return creditCardAccounts;
         }
 
         async Task<IEnumerable<BorrowAccount>> GetCreditCardAccounts(AllAccountResponse allAccounts)
@@ -493,30 +537,36 @@
             }
         }
         /// <summary>
-        /// Applies the same first-match rule to borrow accounts, using their borrow due day and
-        /// payment literal fields.
+        /// Hands the borrow accounts to the shared first-match check. A null response or one
+        /// without data sends nothing.
         /// </summary>
         private void SendNotificationForPaymentDue(BorrowAccountResponse borrowAccountResponse)
         {
-            if (borrowAccountResponse is not null)
-            {
-                if (borrowAccountResponse.HasData)
-                {
-                    foreach (var account in borrowAccountResponse.Data)
-                    {
-                        if (account is not null)
-                        {
-                            if (account.IsaAcctsBorDueDay is not null)
-                            {
-                                if (!String.IsNullOrEmpty(account.IsaAcctsBorDuePayLit))
-                                {
-                                    _notifyToUpdateService.PushPaymentDueDateNotificationOnBackground(account.CusDepAccountNumber, account.IsaAcctsBorDueDay);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+            if (borrowAccountResponse is not null && borrowAccountResponse.HasData)
+                SendFirstPaymentDueNotification(borrowAccountResponse.Data);
+        }
+        /// <summary>
+        /// Applies the first-match rule to borrow accounts and credit cards alike, using their
+        /// borrow due day and payment literal fields. It pushes at most one notification per call.
+        /// </summary>
+        private void SendFirstPaymentDueNotification(IEnumerable<BorrowAccount> accounts)
+        {
+            if (accounts is null)
+                return;
+
+            foreach (var account in accounts)
+            {
+                // An account counts as due only when both the due day and the payment literal
+                // are present.
+                if (account is null
+                    || account.IsaAcctsBorDueDay is null
+                    || String.IsNullOrEmpty(account.IsaAcctsBorDuePayLit))
+                {
+                    continue;
                 }
+
+                _notifyToUpdateService.PushPaymentDueDateNotificationOnBackground(account.CusDepAccountNumber, account.IsaAcctsBorDueDay);
+                break;
             }
         }
         /// <summary>
